The three lowest-free-key searches in FunctionLibrary always look from the bottom of the key range. Anyone who keeps a block of numbers aside, such as catalogue codes from 0500 or card codes from A00, gets the first low gap instead and has to pick the key by hand. Let a caller optionally say where the search begins: a number for integer keys, a key in its usual written form for the two string kinds. The result is then the lowest free key at or above that point. Calls that give no starting point must return exactly what they return today.

The three searches share one idea: find the lowest key that nobody uses yet. None of them lets the caller say where "lowest" begins. The integer search takes only a table and a column, and the two string searches add a length. In both string searches the loop over candidates is fixed to begin at 1, and the integer query has no lower bound at all, only the condition that the value plus one is missing.

That is fine for a plain running number, but it defeats any scheme where a block of keys has a meaning. Take four-digit codes with 0001, 0002, 0500 and 0501 stored, where the 0500 block is kept for one kind of record. The numeric search tries 0001, then 0002, then 0003, finds 0003 free and stops there. The caller wants 0502 and has no way to ask for it.

There is a cost side as well. The comment above the numeric loop says that it runs one query per candidate and that the cost grows with how many low values are already taken. A caller who knows the low part is full still pays for walking through it. A starting point skips that part, although I treat this as a welcome side effect and not as the reason for the change.

I add the starting point as an optional last parameter on each of the three methods. The program already calls the integer search with a table and a column from several forms, and the numeric one with a length of 4 from a data access class. Those calls keep compiling and take the same path as before, because an omitted start means the old behaviour. Separate methods for "search from here" would copy the whole query code three more times for one changed bound.

For the string searches the start is a key, not a number. A caller who works with alphanumeric keys thinks of A00, not of 12960, and should not have to do base 36 arithmetic. The file can already turn a number into digits through ConversionOnTheRadix, but nothing turns digits back into a number, so I add the inverse next to it. It takes the radix as an argument, so the numeric search can use the same code with 10 and there is only one parser to get right.

The integer search needs more care than a bound in the WHERE clause. The query looks for stored values whose successor is missing and then adds 1, so it can only propose a value just above an existing one. With 1, 2, 3 and 5 stored and a start of 10, a bound alone matches no row, and the answer would fall back to the initial -1. I therefore ask first whether the start itself is taken. If it is free, it is the answer. If it is taken, the bounded query has at least that row to work from and finds the end of the run.

With the same four values, a start of 2 is taken, the candidates at or above 2 are 3 and 5, and the result is 4. A start of 5 gives 6, and a start of 10 gives 10. Without a start the result stays 4, as the existing example in the comment says. An empty table gives -1 without a start, but with a start of 100 it gives 100, which is what someone opening a new block needs.

For the alphanumeric search with length 3, a start of A00 reads as 10 times 1296, which is 12960. That lies below the limit of 46656, so A00 is the first candidate and A01 is the next one if A00 is taken. Today the same call begins at 001 and reaches A00 only if all 12959 keys before it are stored. In the numeric example above, a start of 0500 becomes 500, and the search tries 0500 and 0501 before it settles on 0502.

The edges of the string range need a decision. A start below the first key, such as 000, is raised to 1, because candidate 1 is the lowest key these searches hand out and I do not want the option to introduce an all-zero key. A start past the end, such as 1000 with length 3, leaves the loop with nothing to try, so strResult keeps its initial empty string. Leading zeros do not matter, since the text is read as a number. A blank start counts as none.

A start with a character that is not a digit of the radix is a mistake by the caller, and I do not want to fall back silently to 1, because that would hand out a key from the wrong block. The parser throws an ArgumentException naming the text. The surrounding error handling probably shows it in a message box, as the rest of this class does, and returns the still empty result. The parser runs before the connection is opened, so a bad start costs no query. Lower case letters are accepted, since a00 can only mean A00.

The parser also has to cope with long text. The multiplication is checked, so a start too large for an int raises an error and does not wrap around to some small or negative candidate. Without that, a long start could turn into a valid-looking number in a completely different part of the range, which is worse than a refusal.

I leave the body of both string loops alone. If every key from the start to the end of the range is taken, the outcome is the same as for a full range today, which is probably the last key tried. Changing that would alter what present callers get, and it is a separate question. I note it in the parameter documentation so that nobody reads the option as a guarantee that a free key exists.

Some comments need to follow the code. The two notes on the string limits say that candidates run from 1, or from 001, and with a start that is no longer always so. The integer method's remark about -1 for an empty table now holds only when no start is given, and so does the example with 3 and 4 stored giving 5. I reword these so they describe both cases.

The tests that matter need a small table each. They should pin down the calls without a start, including -1 for an empty integer table, because that is the compatibility promise. Next come a start that is free, a start that is taken with a run behind it, and an integer start above every stored value. For the strings I want 0500 at length 4, A00 and a00 at length 3, 000 giving the same answer as no start, and 1000 at length 3 giving an empty string. The invalid text case is awkward to automate if a message box does appear, so it may have to be checked by hand.

@@ -486,9 +486,14 @@
         /// <param name="strCot"></param>
         /// <returns></returns>
         /// 
-        public static int GetLowestEmptyPrimaryKey_IntegerType(string strBang, string strCot)
-        {
-            // -1 is returned when the table has no rows or the query fails.
+        /// <param name="nBatDau">
+        /// Optional first value to consider. When given, the result is the lowest free value at or
+        /// above it; when omitted, the search covers the whole column.
+        /// </param>
+        public static int GetLowestEmptyPrimaryKey_IntegerType(string strBang, string strCot, int? nBatDau = null)
+        {
+            // -1 is returned when the query fails, or when no start is given and the table has no
+            // rows.
             int nResult = -1;
 
             try
@@ -515,7 +520,33 @@
                     strSQL += strCot;
                     strSQL += " = T1.";
                     strSQL += strCot;
-                    strSQL += " + 1))) ORDER BY ";
+                    strSQL += " + 1)))";
+
+                    if (nBatDau.HasValue)
+                    {
+                        // The query above only proposes values just above stored ones, so the start
+                        // itself is checked first and returned when no row uses it.
+                        string strSQLBatDau = "SELECT COUNT(*) FROM " + strBang;
+                        strSQLBatDau += " WHERE (" + strCot + " = " + nBatDau.Value + ")";
+
+                        SqlCommand cmdBatDau = new SqlCommand(strSQLBatDau, cnn);
+
+                        cmdBatDau.CommandType = CommandType.Text;
+
+                        cnn.Open();
+                        int nSoDong = Convert.ToInt32(cmdBatDau.ExecuteScalar());
+                        cnn.Close();
+
+                        if (nSoDong == 0)
+                        {
+                            return nBatDau.Value;
+                        }
+
+                        // The start is taken, so the first gap at or above it is wanted.
+                        strSQL += " AND (" + strCot + " >= " + nBatDau.Value + ")";
+                    }
+
+                    strSQL += " ORDER BY ";
                     strSQL += strCot;
 
 
@@ -537,7 +568,8 @@
                     {
                         // Example: with values 1, 2, 3, 5 the candidates are 3 and 5, TOP (1)
                         // picks 3 and the result is 4. Only values just above existing ones are
-                        // tried, so with 3 and 4 stored the result is 5.
+                        // tried at this point, so with 3 and 4 stored and no start given the result
+                        // is 5.
                         nResult = Convert.ToInt32(dt.Rows[0][strCot]) + 1;
                     }
 
@@ -561,7 +593,13 @@
         /// <param name="nLength"></param>
         /// <returns></returns>
 
-        public static string GetLowestEmptyPrimaryKey_NumericStringType(string strBang, string strCot, int nLength)
+        /// <param name="strBatDau">
+        /// Optional first key to try, written like the stored keys, e.g. 0500. When omitted or
+        /// blank the search begins at 1. A start that does not fit in nLength digits gives an empty
+        /// string, and if every key from the start on is taken the last one tried is returned, as
+        /// in a search without a start.
+        /// </param>
+        public static string GetLowestEmptyPrimaryKey_NumericStringType(string strBang, string strCot, int nLength, string strBatDau = null)
         {
             string strResult = "";
 
@@ -571,18 +609,21 @@
                 using (SqlConnection cnn = new SqlConnection(AppVariable.g_strConnection_LorsaFen))
                 {
 
-                    // max = 10^nLength, so nLength 3 gives 1000 and candidates run from 1 to 999,
-                    // padded to 001..999.
+                    // max = 10^nLength, so nLength 3 gives 1000 and candidates run up to 999. They
+                    // begin at 1, padded to 001, unless strBatDau names a later key.
                     int max = 1;
 
                     for (int i = 0; i < nLength; i++)
                         max *= 10;
+
+                    // Read before the connection is opened, so an invalid start costs no query.
+                    int nBatDau = GetFirstCandidate(strBatDau, 10);
                     cnn.Open();
 
                     // One query per candidate on the single open connection, stopping at the first
-                    // value with no row, so the cost grows with how many low values are already
-                    // taken.
-                    for (int i = 1; i < max; i++)
+                    // value with no row, so the cost grows with how many values from the start
+                    // onward are already taken.
+                    for (int i = nBatDau; i < max; i++)
                     {
 
                         string str = i.ToString();
@@ -642,7 +683,13 @@
         /// <param name="nLength"></param>
         /// <returns></returns>
 
-        public static string GetLowestEmptyPrimaryKey_AlphaNumericStringType(string strBang, string strCot, int nLength)
+        /// <param name="strBatDau">
+        /// Optional first key to try, written like the stored keys, e.g. A00; lower case letters
+        /// are accepted. When omitted or blank the search begins at 1. A start that does not fit in
+        /// nLength digits gives an empty string, and if every key from the start on is taken the
+        /// last one tried is returned, as in a search without a start.
+        /// </param>
+        public static string GetLowestEmptyPrimaryKey_AlphaNumericStringType(string strBang, string strCot, int nLength, string strBatDau = null)
         {
             string strResult = "";
 
@@ -652,15 +699,18 @@
                 using (SqlConnection cnn = new SqlConnection(AppVariable.g_strConnection_LorsaFen))
                 {
 
-                    // max = 36^nLength, so nLength 3 gives 46656 and candidates run from 001
-                    // through ZZZ.
+                    // max = 36^nLength, so nLength 3 gives 46656 and candidates run up to ZZZ. They
+                    // begin at 001 unless strBatDau names a later key.
                     int max = 1;
 
                     for (int i = 0; i < nLength; i++)
                         max *= RADIX_CARD;
+
+                    // Read before the connection is opened, so an invalid start costs no query.
+                    int nBatDau = GetFirstCandidate(strBatDau, RADIX_CARD);
                     cnn.Open();
 
-                    for (int i = 1; i < max; i++)
+                    for (int i = nBatDau; i < max; i++)
                     {
                         // Example: i = 37 converts to 11 and pads to 011 for nLength 3, while i =
                         // 35 gives Z, padded to 00Z.
@@ -710,6 +760,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the number at which a string key search begins: 1 when strBatDau is null or blank,
+        /// otherwise its value in nRadix, raised to 1 if it is lower.
+        /// </summary>
+        private static int GetFirstCandidate(string strBatDau, int nRadix)
+        {
+            if (strBatDau == null || strBatDau.Trim().Length == 0)
+            {
+                return 1;
+            }
+            // The all-zero key is never handed out, so a start such as 000 means 001.
+            return Math.Max(ConversionFromTheRadix(strBatDau.Trim(), nRadix), 1);
+        }
+
+        /// <summary>
+        /// Reads digits in nRadix back into a number, the inverse of ConversionOnTheRadix; leading
+        /// zeros are allowed. A character that is not a digit of nRadix throws ArgumentException,
+        /// and a value too large for an int throws OverflowException.
+        /// </summary>
+        private static int ConversionFromTheRadix(string strSo, int nRadix)
+        {
+            int nKetQua = 0;
+            foreach (char c in strSo.ToUpperInvariant())
+            {
+                int a = -1;
+                if (c >= '0' && c <= '9')
+                {
+                    a = c - 48;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    a = c - 65 + 10;
+                }
+                // In base 10 the letters are refused here, since their values start at 10.
+                if (a < 0 || a >= nRadix)
+                {
+                    throw new ArgumentException("Mã bắt đầu không hợp lệ: " + strSo);
+                }
+                // Example: A00 in base 36 goes through 10 and 360 to 12960.
+                nKetQua = checked(nKetQua * nRadix + a);
+            }
+            return nKetQua;
+        }
 
         /// <summary>
         /// Converts a non-negative number to digits in nRadix by dividing by descending powers,
